The experience panel misleads the player when it has nothing valid to show. If the local team has no data, the bar empties but the old level and remaining experience stay. If a level has no positive requirement, the level shown is also out of date. A missing data manager goes unmentioned, and one unassigned UI reference makes the update throw partway.

Show a dash for any value that is not known, and always show a level that is known. Keep updating the parts that are assigned. Log missing references, manager or team data clearly, without repeating the same message on every update.

The panel has one normal path and several failure paths, and the failure paths do not agree with each other. With no manager, the parameterless UpdateFill returns without touching anything. With no data for the local team it only empties the bar. With a requirement of zero or less it also only empties the bar, and a comment there says both texts are left unchanged. In each case the player can be looking at numbers that belong to an earlier state, or to whatever the labels held at the start.

The requirement case is the most visible one. Suppose the panel shows level 9 with "60" still needed, and then gets level 10 with 25 experience and a requirement of 0. Under the present lines the fill becomes 0, the level label still says "9" and the other label still says "60". The level is known at that point, because it is the method's own argument, so there is no reason to withhold it. With the new lines the labels read "10" and "-", and the fill is 0 as before.

The missing data case is similar, but there neither number is known. An empty bar beside an old level and an old remainder reads as a real state, namely a player who has just levelled up. I want the whole panel to say that it does not know, so a small ShowUnknown method empties the bar and puts a dash in both labels. Both UpdateFill overloads use it when the manager is absent, and the stored-data one also uses it when the data is null.

I considered blanking the labels instead of writing a dash. An empty label looks like a layout fault and gives nobody a hint, while a zero would be a false number. A dash is short enough to fit wherever a level fits, and it cannot be mistaken for a value. It lives in one constant, so both labels and the zero requirement branch stay consistent.

The second group of problems is about unassigned references. SetFill writes to fillImage directly, and the two labels are written directly after it. Take level 3 with 40 experience and 100 required, and leave levelText unassigned. Today the fill becomes 0.4, then the levelText line throws, and the experience label is never written even though it is fine. After the change the fill is 0.4, the experience label shows "60", and a single error names levelText.

That throw matters beyond the panel itself. OnEnable subscribes a handler to the manager's OnExperienceChanged and OnLevelUp, and an exception leaving a C# event handler stops the handlers that come after it in the same invocation. A forgotten label on one panel could therefore keep other listeners from hearing about an experience change. Checking the reference at the moment of writing contains the damage and still produces an error that says which field to fix.

I place these checks in the write methods and not in Awake. The HUD code creates this panel with AddComponent, and Unity runs Awake and OnEnable during that call, before a caller can assign anything. A check in Awake that disabled the component would shut the panel down for good, even if the references arrive a moment later. With the check at each write, a reference supplied later is simply used on the next update. A panel created that way does log its unassigned fields when it is enabled, which is the honest description of its state at that time.

Logging needs restraint, because experience changes probably arrive often during play and the same fault would otherwise fill the console. Remembering only the last message is not enough: two unassigned fields would alternate and each would be logged every time. A HashSet of what has already been reported handles any mix of problems. It lasts as long as the component, so a fault that clears and returns is not announced twice, which I accept for a diagnostic.

The missing manager gets its message in OnEnable, since that is where the consequence arises. Without a manager there is no subscription, so the panel stays on dashes until it is enabled again, and the text says so. I leave the lookup itself as it is. Retrying every frame would be a different behaviour, and nothing here asks for it. This message and the one for missing team data are warnings, because either could be a matter of startup order, whereas an unassigned field is a setup mistake and is logged as an error.

I deliberately log nothing for a requirement of zero or less. That value may well be how the manager marks the highest level, which still has to be checked, and a warning for a player who has legitimately reached the top would be noise. Showing the level with a dash is right under either reading. The comment above that branch becomes false once the texts change, so it has to be rewritten along with it, and the header comment should mention the unknown state and the logging.

The ordinary path should stay the same. The fill is still the clamped ratio of experience to requirement, and the remaining value is still required minus exp, formatted with the same ToString call. I am not changing what happens when experience exceeds the requirement, since that is a question of meaning and not of failure handling. The serialized field names also stay, so references already saved in scenes or prefabs keep their values.

Tests should pin down the labels as well as the bar. Null team data after a valid display should give fill 0 and two dashes, and a zero requirement should give the new level and one dash. With one label unassigned, the other parts should still update, nothing should throw, and repeated updates should log that field once. Enabling without a manager should log one warning about it and show dashes. Level 3 with 40 of 100 should still give 0.4, "3" and "60".

@@ -2,8 +2,10 @@
  * Shows the local player's level, an experience bar and the experience still needed. It subscribes
  * to the player data manager's experience and level-up events and ignores events for other teams.
  * On enable and on level-up it rebuilds the display from stored data; on an experience change it
- * uses the event's values.
+ * uses the event's values. A value that is not known is shown as a dash. Unassigned UI references,
+ * a missing manager and missing team data are each logged once per panel.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,12 @@
     [SerializeField]
     private TextMeshProUGUI experienceText;
 
+    private const string UnknownText = "-";
+
     private PlayerGameDataManager _playerGameDataManager;
+
+    // Problems already logged, so that frequent updates do not repeat the same message.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     private void Awake()
     {
@@ -41,6 +48,10 @@
         {
             _playerGameDataManager.OnExperienceChanged += HandleExperienceChanged;
             _playerGameDataManager.OnLevelUp += HandleLevelUp;
+        }
+        else
+        {
+            ReportProblem("PlayerGameDataManager is missing, so there are no updates until the panel is enabled again.");
         }
 
         UpdateFill();
@@ -92,13 +103,16 @@
     {
         if (_playerGameDataManager == null)
         {
+            ShowUnknown();
             return;
         }
 
-        var data = _playerGameDataManager.GetPlayerData(_playerGameDataManager.localPlayerTeam);
+        var team = _playerGameDataManager.localPlayerTeam;
+        var data = _playerGameDataManager.GetPlayerData(team);
         if (data == null)
         {
-            SetFill(0f);
+            ShowUnknown();
+            ReportProblem($"there is no player data for the local team {team}.");
             return;
         }
 
@@ -109,15 +123,18 @@
     {
         if (_playerGameDataManager == null)
         {
-            SetFill(0f);
+            ShowUnknown();
             return;
         }
 
         var required = _playerGameDataManager.GetRequiredExperienceForLevel(level);
-        // A requirement of zero or less empties the bar and leaves both texts unchanged.
+        // With a requirement of zero or less the level is still known, but the experience needed
+        // is not.
         if (required <= 0)
         {
             SetFill(0f);
+            SetText(levelText, nameof(levelText), level.ToString());
+            SetText(experienceText, nameof(experienceText), UnknownText);
             return;
         }
 
@@ -126,12 +143,55 @@
         var fill = Mathf.Clamp01(exp / required);
         SetFill(fill);
 
-        levelText.text = level.ToString();
-        experienceText.text = (required - exp).ToString();
+        SetText(levelText, nameof(levelText), level.ToString());
+        SetText(experienceText, nameof(experienceText), (required - exp).ToString());
     }
 
     private void SetFill(float value)
     {
+        if (fillImage == null)
+        {
+            ReportUnassigned(nameof(fillImage));
+            return;
+        }
+
         fillImage.fillAmount = value;
     }
+
+    private void SetText(TextMeshProUGUI label, string fieldName, string value)
+    {
+        if (label == null)
+        {
+            ReportUnassigned(fieldName);
+            return;
+        }
+
+        label.text = value;
+    }
+
+    /// <summary>
+    /// Empties the bar and shows a dash in both texts, so that no old values stay on screen.
+    /// </summary>
+    private void ShowUnknown()
+    {
+        SetFill(0f);
+        SetText(levelText, nameof(levelText), UnknownText);
+        SetText(experienceText, nameof(experienceText), UnknownText);
+    }
+
+    private void ReportUnassigned(string fieldName)
+    {
+        if (_reportedProblems.Add(fieldName))
+        {
+            Debug.LogError($"{nameof(UIPlayerExperiencePanel)} on '{name}': {fieldName} is not assigned.", this);
+        }
+    }
+
+    private void ReportProblem(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogWarning($"{nameof(UIPlayerExperiencePanel)} on '{name}': {message}", this);
+        }
+    }
 }
